The CFC calculation list tells its users whether the calculations under a header may still be changed. Today that answer can rest on a header loaded earlier in the same unit of work, so a calculation that has since moved on in the workflow can still be offered as editable. A header with no workflow state makes the whole list fail.

The flag should follow the workflow state saved in the database at the moment the list is requested, ignoring unsaved state changes. A header without a state should give a read-only list. An unknown header id must still fail.

The list method fetches the calculations and then loads the header together with its CalculationState, only to compare StateName with "New" and "Needs Adjustments". The whole entity comes back through SingleAsync, and one string from it decides ChangesAllowed. Both problems come from that choice to load the entity.

The first problem is staleness. By default, Entity Framework does not overwrite an entity that the context already tracks: the query goes to the database, but the tracked instance is returned with the values it had before. If the same context loaded this header earlier, its link to the state is probably the old one too. The Include does not promise a fresh answer, although the code reads as if it did.

The second problem is the direct dereference of calculation.CalculationState. If the header has no state, the property is null and reading StateName throws a NullReferenceException, so the user loses the list as well as the flag. Whether the model permits a header without a state still has to be checked, but read-only is the only sensible answer: neither of the two names that permit edits applies.

Take header 42, tracked while its state was "New", whose row another session has since moved to a state called "Approved". The present lines can get the tracked header back, find "New" and set ChangesAllowed to true. Selecting just the name makes the database supply the value, so "Approved" comes back and the flag is false. For a header whose state is missing, the present lines throw, while the projection gives null, which is not among the editable names, so the flag is again false. A header saved as "Needs Adjustments" gives true either way.

I considered AsNoTracking on the existing query. It would cure the staleness, but it would still build a full header and state for one string, and it would still need separate handling for a missing state. Reloading the tracked entity is worse, because it could discard pending changes that belong to the caller. Projecting to StateName settles both problems in one query. I put it in a small private method, so the list method only says what it wants, and I keep the two editable names in one field beside the logger.

The unknown id needs care, because null now has a meaning. Filtering by id, selecting the name and then calling SingleAsync keeps the cases apart: no row still throws an InvalidOperationException, while one row holding null passes through as null. SingleOrDefaultAsync would blur the two and turn a wrong id into an empty read-only list, which the existing comment explicitly rules out. The order stays as it is too, with the calculations read first and the state second.

One difference is deliberate. If a caller changes the state on a tracked header and asks for the list before saving, the flag now follows the saved row and not the pending value. That is right for a flag describing what the workflow permits, and the doc comment says so. This call also no longer brings the header into the context; I doubt anything leans on that side effect, but it is worth a quick check. The tax planning calculation calls GetCfcSummary directly, and that call is untouched.

Tests should pin down both editable names giving true, another state giving false, a header without a state giving a list with the flag false, and an unknown id throwing. The staleness test should load the header in one context, change its state through a second one, and then request the list from the first. These belong against a real Entity Framework provider: over plain in-memory objects the projection would dereference the missing state itself and throw, and there would be no tracking to go stale.

@@ -24,22 +24,31 @@
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CfcData));
 
         /// <summary>
+        /// Names of the workflow states in which the CFC calculations under a header may be edited.
+        /// In every other state, and without any state, they are read-only.
+        /// </summary>
+        private static readonly string[] cfcEditableStateNames = { "New", "Needs Adjustments" };
+
+        /// <summary>
         /// Returns the CFC calculations under one calculation header, together with whether that
-        /// header's workflow state still permits edits.
+        /// header's saved workflow state still permits edits. State changes that are pending in the
+        /// context but not yet saved are not taken into account.
         /// </summary>
+        /// <param name="db">Context that the calculations and the state are read from.</param>
+        /// <param name="parentCalcHeaderId">Id of the header that the calculations belong to.</param>
+        /// <exception cref="InvalidOperationException">No header has the given id.</exception>
         public static async Task<ControlledForeignCompanyCalculationList> GetCfcCalculationList(
             IRenveFenDbContext db,
             int parentCalcHeaderId)
         {
             var calculations = GetCfcSummary(db, parentCalcHeaderId, CfcParent.Calculation).ToList();
 
-            // SingleAsync throws when no header has this id, so an unknown id fails rather than
-            // yielding an empty list. CalculationState is included because its StateName decides
-            // ChangesAllowed.
-            var calculation = await db.CalcHeader.Include(x => x.CalculationState).SingleAsync(x => x.Id == parentCalcHeaderId);
+            // Throws when no header has this id, so an unknown id fails rather than yielding an
+            // empty list.
+            var changesAllowed = await AreCfcChangesAllowed(db, parentCalcHeaderId);
             var result = new ControlledForeignCompanyCalculationList()
             {
-                ChangesAllowed = new[] { "New", "Needs Adjustments" }.Contains(calculation.CalculationState.StateName),
+                ChangesAllowed = changesAllowed,
                 Calculations = calculations
             };
 
@@ -66,5 +75,23 @@
             return result;
         }
 #endif
+
+        /// <summary>
+        /// Tells whether the CFC calculations under a header may be edited, judged by the workflow
+        /// state that is saved for the header at the time of the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No header has the given id.</exception>
+        private static async Task<bool> AreCfcChangesAllowed(IRenveFenDbContext db, int calcHeaderId)
+        {
+            // Only the name is selected, so the value comes from the database and not from a header
+            // that the context already tracks. A header without a state gives null here, while an
+            // unknown id gives no row at all and makes SingleAsync throw.
+            var stateName = await db.CalcHeader
+                .Where(x => x.Id == calcHeaderId)
+                .Select(x => x.CalculationState.StateName)
+                .SingleAsync();
+
+            return cfcEditableStateNames.Contains(stateName);
+        }
     }
 }
